The session model only tells us the duration when a start and an end were both logged and the end is not earlier than the start. In every other case it gives null. That one null covers three different situations: a session whose disconnect was never recorded, a failed attempt, and a record whose timestamps contradict each other. An audit needs to tell these apart. It also needs a reliable way to ask whether a session was active at a given moment, or whether two sessions overlapped, without each caller redoing the open-ended and missing-time logic.

Today the model carries two nullable timestamps, StartTime and EndTime, and one derived value, Duration. Duration returns a TimeSpan only when both times exist and EndTime is greater than or equal to StartTime. Otherwise it returns null. That rule is fine for the value itself, but it is the only timing information the class offers, and it discards the reason it failed.

Take a session with StartTime 10:00 and no EndTime. Duration is null. Now take a session with StartTime 10:00 and EndTime 09:50. Duration is also null. The first is a session that is probably still running, or whose disconnect line never made it into the log. The second is a broken record: a clock change, a time-zone mix-up, or a disconnect matched to the wrong connect. For a forensic audit these need opposite treatment. Today every consumer would have to re-derive which case it is from the raw properties. The correlator already merges connect and disconnect records into one session, so mis-pairings of exactly this kind are a realistic source of inverted times.

The second gap is about time. Questions like "was anyone remotely connected at 14:32 when this file changed?" or "did these two tools run sessions at the same time?" are central to what this model exists for. Yet there is nothing on it to answer them. Each caller would have to decide how to handle a missing end, a missing start, or inverted times, and they would probably decide differently.

I want to keep Duration exactly as it is, because tests and callers depend on its current results. For example, an AnyDesk session is expected to give ten minutes. Instead I will add derived members next to it. IsOngoing is true when StartTime is set, EndTime is not, and the record is not a failed attempt. A failed attempt with only a start time did not produce a live session, so calling it ongoing would be misleading. HasTimeAnomaly is true only when both times are present and EndTime is strictly earlier than StartTime. This is the exact complement of the condition Duration already accepts when both values exist, so the two never disagree. Equal start and end gives a zero Duration and no anomaly.

For the time queries I will add Covers(DateTime) and OverlapsWith(RemoteAccessSession). Both rest on one private helper that turns a record into a closed interval or reports that it cannot. That keeps the interval rules in one place, so the two public methods cannot drift apart. The rules are these. A record with neither time cannot be placed. An anomalous record is refused rather than silently swapped, because guessing which timestamp is wrong would hide exactly the evidence HasTimeAnomaly is meant to flag. A record with only an EndTime becomes a single instant at that end. A record with only a StartTime runs open-ended to DateTime.MaxValue, unless it is a failed attempt, in which case it is the single instant of its start. This matches the IsOngoing definition, so "ongoing" and "open-ended" mean the same thing.

I considered a simpler alternative: make Duration itself report negative spans, or return something other than null for an open session. That would change what existing callers get today. New read-only members cost callers nothing.

Bounds are inclusive on both ends for Covers and for OverlapsWith. Take session A from 10:00 to 10:30 and session B from 10:30 to 11:00. With inclusive bounds they overlap, and I think that is the right answer for an audit: a handover at the same second deserves attention rather than being dropped. Next take an ongoing session starting at 10:00 with no end. Under the current code, Duration is null and nothing more can be said. Under the new members, IsOngoing is true, HasTimeAnomaly is false, Covers at 11:00 is true, and Covers at 09:59 is false. For the inverted 10:00/09:50 record, HasTimeAnomaly is true, IsOngoing is false, and both Covers and OverlapsWith return false. OverlapsWith also returns false when the other session is null, which keeps it safe to call while scanning lists.

Comparisons are done on the raw DateTime values, just as Duration does. Mixing local and UTC kinds is the parsers' responsibility, and nothing here should second-guess it. DateTime.MaxValue as an open end is safe, because the comparisons never do arithmetic on it.

Some comments need to follow the new behaviour. The EndTime summary should say that null means the end was not observed. The StartTime summary should say it may be missing when only a disconnect was logged. The IsFailedAttempt summary should note that failed attempts are never reported as ongoing. The Duration summary should state when it yields null and point to HasTimeAnomaly. No other file has to change, and every existing property keeps its name and type.

Tests should pin down the following. Equal start and end gives Duration zero and no anomaly. The inverted pair gives an anomaly, a null Duration, and false from both time queries. A start-only failed attempt is neither ongoing nor open-ended, covering only its start instant. An end-only record covers exactly its end. The boundary-touching pair overlaps. A session with neither time covers nothing.

@@ -22,10 +22,10 @@
         /// <summary>Hostname of the remote peer, if detected.</summary>
         public string RemoteHostName { get; set; }
 
-        /// <summary>The start date and time of the session.</summary>
+        /// <summary>The start date and time of the session. May be null when only the disconnect was logged.</summary>
         public DateTime? StartTime { get; set; }
 
-        /// <summary>The end date and time of the session.</summary>
+        /// <summary>The end date and time of the session. Null when the end of the session was not observed.</summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>Unique identification code of the session (GUID assigned locally).</summary>
@@ -58,7 +58,7 @@
         /// <summary>Unique key identifying the session in the logs.</summary>
         public string SessionKey { get; set; }
 
-        /// <summary>Indicates if this record represents a failed connection attempt.</summary>
+        /// <summary>Indicates if this record represents a failed connection attempt. Failed attempts are never reported as ongoing.</summary>
         public bool IsFailedAttempt { get; set; }
 
         /// <summary>Data transferred during the session (if available).</summary>
@@ -79,7 +79,10 @@
         /// <summary>The path of the log file where the evidence was found.</summary>
         public string EvidenceFilePath { get; set; }
 
-        /// <summary>Calculated duration of the session if both start and end times are available.</summary>
+        /// <summary>
+        /// Calculated duration of the session if both start and end times are available.
+        /// Returns null when either time is missing or when the end time precedes the start time (see <see cref="HasTimeAnomaly"/>).
+        /// </summary>
         public TimeSpan? Duration
         {
             get
@@ -90,5 +93,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the session has a recorded start but no recorded end and is not a failed attempt,
+        /// meaning it may still be active or its disconnect was never logged.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get { return StartTime.HasValue && !EndTime.HasValue && !IsFailedAttempt; }
+        }
+
+        /// <summary>
+        /// True when both times are present but the end time precedes the start time,
+        /// which usually points to clock changes or mis-correlated log entries.
+        /// </summary>
+        public bool HasTimeAnomaly
+        {
+            get { return StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value; }
+        }
+
+        /// <summary>
+        /// Determines whether the given moment falls within the session (bounds inclusive).
+        /// A session with a start but no end is open-ended unless it is a failed attempt, which covers only its start instant;
+        /// a session with only an end time covers that instant only. Anomalous or undated sessions cover nothing.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime start, end;
+            if (!TryGetInterval(out start, out end))
+                return false;
+
+            return moment >= start && moment <= end;
+        }
+
+        /// <summary>
+        /// Determines whether this session and another one share any point in time (bounds inclusive),
+        /// using the same interval rules as <see cref="Covers"/>.
+        /// </summary>
+        public bool OverlapsWith(RemoteAccessSession other)
+        {
+            if (other == null)
+                return false;
+
+            DateTime start, end, otherStart, otherEnd;
+            if (!TryGetInterval(out start, out end) || !other.TryGetInterval(out otherStart, out otherEnd))
+                return false;
+
+            return start <= otherEnd && otherStart <= end;
+        }
+
+        private bool TryGetInterval(out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+
+            if (HasTimeAnomaly || (!StartTime.HasValue && !EndTime.HasValue))
+                return false;
+
+            start = StartTime ?? EndTime.Value;
+            end = EndTime ?? (IsFailedAttempt ? start : DateTime.MaxValue);
+            return true;
+        }
     }
 }
